The tendering adapter converts single query result sets to and from their data contracts, but it converts whole lists only from result sets to contracts. Code that holds a contract list has to loop over it and remember to carry HasMoreEntities across itself. Let contract lists be turned back into result set lists for the cloning-state, financial-document, evaluation-sheet and execution-document types, with the same null, empty, ordering and paging rules as today's direction. Those rules are currently repeated in five list conversions. State them once per direction, without changing what the existing conversions return.

The list overloads in this adapter all do the same work. Each starts with a null dataContract, checks that customResultSets is not null and has a Count above zero, creates a CustomListDataContract with a fresh Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every element. Five query result set types have this block, and the copies differ only in type names and comments.

The gap is in the opposite direction. The cloning-state, financial-document, evaluation-sheet and execution-document regions each open with an overload that turns one data contract into one result set, yet their list overloads only accept a CustomList of result sets. Someone holding a CustomListDataContract of any of these four types can convert its elements but not the list.

That matters because a hand-written loop at the call site is easy to get almost right. Converting the elements is the obvious part, while HasMoreEntities is the part that gets forgotten, and losing it tells the next reader that a partial page is the complete result. The adapter already owns that rule for the outgoing direction, so the incoming direction belongs next to it. Elsewhere in the program a TenderingServiceAdapter overload already takes a CustomListDataContract of DocumentPlaceTypeDataContract and returns a CustomList of DocumentPlaceTypeEnum, so the shape is a familiar one.

The direct route would be to write four more loops in the existing style. That would leave nine near-identical blocks, each with its own null check and its own flag copy, and the two directions could drift apart without anyone noticing. I prefer two private generic methods, one per direction, which receive the list and a delegate that converts one element. The public overloads then become thin, strongly typed entry points.

I keep the public methods as Transform overloads with concrete parameter types instead of exposing the generic methods. Callers depend on C# choosing Transform by the static type of the argument, and a public method that needs a delegate would push that choice back onto them. The five existing signatures stay exactly as they are. The private methods get descriptive names of their own, ConvertResultSetsToDataContractList and ConvertDataContractListToResultSets, so they do not join the Transform overload set at all.

The element conversion cannot simply call Transform inside the generic method, because the element type there is a type parameter and overload resolution would have no concrete type to work with. Each public overload therefore passes a lambda such as customResultSet => Transform(customResultSet). The compiler infers the element type from the list argument, so inside the lambda the same single-item overload is selected as in the present loop. I write the delegate type as System.Func, which avoids a new import.

For the existing direction, take a CustomList of two ProcedureRequestInCloningStateQueryResultSet items with HasMoreEntities set to true. The present loop returns a contract with two Items in source order and HasMoreEntities true. The shared method performs the same steps in the same order and returns the same contract. A list with zero items gives null today and still gives null, and so does a null list.

For the new direction, take a CustomListDataContract whose Items holds a first contract and then a null entry, with HasMoreEntities set to true. None of the list overloads in these regions accepts that argument at present. With the new overload the result is a CustomList of two entries: the converted first item, then null, with HasMoreEntities true. The null stays in place because the single-item overloads return null for null input, so count and order always match the source.

The contract form has one more empty case than the result set form. A CustomList is either null, empty or filled, while a CustomListDataContract can also exist with Items never assigned. I treat a null contract, null Items and empty Items alike and return null for all three. This mirrors the outgoing rule, so a round trip is predictable: an empty CustomList becomes a null contract, and that null contract becomes a null CustomList.

The consequence is that a contract with no Items but HasMoreEntities true loses the flag on the way back. The outgoing direction already drops the flag for an empty list, since it returns null there. Returning an empty CustomList only in the new direction would make the two sides disagree about what an empty page means. I choose consistency, and I state the null result in the documentation comments so that callers know to check for it.

One dependency needs a check. The present code reads HasMoreEntities from CustomList and assigns it only on CustomListDataContract, while the new direction has to assign it on CustomList. The property is probably publicly settable, because whatever fills a query page has to set it from somewhere, but the build has to confirm that. I also expect neither list type to constrain its type parameter in a way that rejects the generic methods, since the overload I mentioned already uses both of them with types other than result sets.

The external integration data type, GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet, gets only the shared outgoing code. A reverse list overload for it would need a single-item overload from contract to result set, and whether one exists still has to be checked. The other four types visibly have theirs at the top of their regions, so the incoming lists can rest on them safely. The comment at the head of the file gives the null result of list conversion only for a null or empty list, so it has to explain both directions and this exception.

For existing callers, the new overloads add four parameter types and take nothing away. An argument that is a CustomList of result sets or a single contract still binds as before, because a CustomListDataContract of one of these contracts is a distinct type. A bare null literal passed to Transform is probably ambiguous already, given how many reference type overloads the class has, so I do not expect that to be a new problem.

Tests should pin both directions for at least one type, and preferably for all four. For the incoming direction I want a null contract, a contract with null Items and one with empty Items to give null, and a filled contract to give the same count and order with HasMoreEntities tried as both true and false. A null element should come back as a null entry. An evaluation sheet list is a useful round-trip case, since its elements carry the most fields of the four types. For the outgoing direction, one test per type with a two-item page is enough to show that each thin overload still reaches the right single-item conversion.

@@ -3,10 +3,12 @@
  * service data contract form, in both directions, through static Transform overloads that C# picks
  * by the static type of the argument. Each single-item overload returns null for null input;
  * otherwise it builds a new target and copies fields one at a time, handing nested state values to
- * other Transform overloads. Each list overload returns null for a null or empty list; otherwise
- * it copies the paging flag HasMoreEntities and converts every element through the matching
- * single-item overload. The methods are static and read no fields, so calls need no particular
- * order.
+ * other Transform overloads. Each list overload returns null for a null or empty list, and also
+ * for a list contract without Items; otherwise it copies the paging flag HasMoreEntities and
+ * converts every element through the matching single-item overload. These list rules are written
+ * once per direction, in the two private Convert methods. Lists are converted in both directions,
+ * except for the external integration data type, which has only the result-set-to-contract form
+ * here. The methods are static and read no fields, so calls need no particular order.
  */
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
 using Fenlalio.CommonLibrary.Collections;
@@ -33,6 +35,66 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Query result set lists
+
+        /// <summary>
+        /// Convert a custom result set list into its list data contract
+        /// </summary>
+        /// <param name="customResultSets">custom result set list</param>
+        /// <param name="transformItem">conversion of a single custom result set</param>
+        /// <returns>list data contract, or null when the list is null or empty</returns>
+        private static CustomListDataContract<TDataContract> ConvertResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, System.Func<TResultSet, TDataContract> transformItem)
+        {
+            CustomListDataContract<TDataContract> dataContract = null;
+
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                dataContract = new CustomListDataContract<TDataContract>();
+                dataContract.Items = new CustomList<TDataContract>();
+
+                // Taken from the source rather than worked out from the item count, so a caller
+                // paging through results learns whether more rows exist beyond this page.
+                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Nothing is skipped, so the output has the count and order of the source.
+                    dataContract.Items.Add(transformItem(customResultSet));
+                }
+            }
+
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Convert a list data contract into its custom result set list
+        /// </summary>
+        /// <param name="dataContract">list data contract</param>
+        /// <param name="transformItem">conversion of a single data contract</param>
+        /// <returns>custom result set list, or null when the contract is null or has no items</returns>
+        private static CustomList<TResultSet> ConvertDataContractListToResultSets<TDataContract, TResultSet>(CustomListDataContract<TDataContract> dataContract, System.Func<TDataContract, TResultSet> transformItem)
+        {
+            CustomList<TResultSet> customResultSets = null;
+
+            // Unlike a plain list, a contract can exist with Items never assigned; that case is
+            // treated as empty.
+            if (dataContract != null && dataContract.Items != null && dataContract.Items.Count > 0)
+            {
+                customResultSets = new CustomList<TResultSet>();
+                customResultSets.HasMoreEntities = dataContract.HasMoreEntities;
+
+                foreach (TDataContract dc in dataContract.Items)
+                {
+                    // Nothing is skipped, so the output has the count and order of the source.
+                    customResultSets.Add(transformItem(dc));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        #endregion
+
         #region Transform
 
         #region GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet
@@ -44,41 +106,24 @@
         /// <returns>GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet custom result set data contract</returns>
         public static CustomListDataContract<Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // Stays null unless the source holds at least one item, so a caller gets null, not an
-            // empty contract, for both a null list and an empty list and must check for null
-            // before reading Items.
-            CustomListDataContract<Contracts.Tendering.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-            
-            // The && short-circuits, so Count is never read on a null list. Example: a list of 0
-            // items returns null, and a list of 3 items returns a contract whose Items holds 3
-            // entries.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new CustomListDataContract<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract>();
-                // Items is created here before the loop adds to it; without this assignment the
-                // Add calls below would have no list to add to.
-                dataContract.Items = new CustomList<GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract>();
-
-                // HasMoreEntities is taken from the source list rather than worked out from the
-                // item count, so a caller paging through results learns whether more rows exist
-                // beyond this page.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // The element's static type selects the single-item Transform for this result
-                    // set type, so each source item gives exactly one entry, in the same order as
-                    // the source.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContract;
+            // The element's static type selects the single-item Transform for this result set
+            // type. A caller gets null, not an empty contract, for a null or an empty list.
+            return ConvertResultSetsToDataContractList(customResultSets, customResultSet => Transform(customResultSet));
         }
 
         #endregion
 
         #region ProcedureRequestInCloningStateQueryResultSet
+
+        /// <summary>
+        /// Transform ProcedureRequestInCloningStateQueryResultSetDataContract list data contract into ProcedureRequestInCloningStateQueryResultSet custom result set list
+        /// </summary>
+        /// <param name="dataContract">ProcedureRequestInCloningStateQueryResultSetDataContract list data contract</param>
+        /// <returns>ProcedureRequestInCloningStateQueryResultSet custom result set list, or null when there are no items</returns>
+        public static CustomList<ProcedureRequestInCloningStateQueryResultSet> Transform(CustomListDataContract<Contracts.Tendering.ProcedureRequestInCloningStateQueryResultSetDataContract> dataContract)
+        {
+            return ConvertDataContractListToResultSets(dataContract, dc => Transform(dc));
+        }
 
         /// <summary>
         /// Transform ProcedureRequestInCloningStateQueryResultSetDataContract data contract into ProcedureRequestInCloningStateQueryResultSet custom result set
@@ -143,34 +188,22 @@
         /// <returns>ProcedureRequestInCloningStateQueryResultSetDataContract data contract</returns>
         public static CustomListDataContract<Contracts.Tendering.ProcedureRequestInCloningStateQueryResultSetDataContract> Transform(CustomList<ProcedureRequestInCloningStateQueryResultSet> customResultSets)
         {
-            // Null for a null or an empty list, so callers cannot tell those two cases apart from
-            // the return value.
-            CustomListDataContract<Contracts.Tendering.ProcedureRequestInCloningStateQueryResultSetDataContract> dataContract = null;
-            
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new CustomListDataContract<Contracts.Tendering.ProcedureRequestInCloningStateQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<Contracts.Tendering.ProcedureRequestInCloningStateQueryResultSetDataContract>();
-
-                // Example: a source page of 2 items with HasMoreEntities true gives a contract
-                // with 2 Items and HasMoreEntities true.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ProcedureRequestInCloningStateQueryResultSet customResultSet in customResultSets)
-                {
-                    // The single-item overload returns null for a null element, so such an element
-                    // is added as a null entry rather than skipped; the output count always equals
-                    // the input count.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContract;
+            return ConvertResultSetsToDataContractList(customResultSets, customResultSet => Transform(customResultSet));
         }
 
         #endregion
 
         #region GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet
+
+        /// <summary>
+        /// Transform GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract list data contract into GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet custom result set list
+        /// </summary>
+        /// <param name="dataContract">GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract list data contract</param>
+        /// <returns>GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet custom result set list, or null when there are no items</returns>
+        public static CustomList<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet> Transform(CustomListDataContract<Contracts.Tendering.GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract> dataContract)
+        {
+            return ConvertDataContractListToResultSets(dataContract, dc => Transform(dc));
+        }
 
         /// <summary>
         /// Transform GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract data contract into GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet custom result set
@@ -226,32 +259,21 @@
         /// <returns>GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract data contract</returns>
         public static CustomListDataContract<Contracts.Tendering.GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract> Transform(CustomList<GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract> dataContract = null;
-
-            // Both the null and the empty case fall through to return null; a non-empty list is
-            // the only path that builds a contract.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new CustomListDataContract<Contracts.Tendering.GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<Contracts.Tendering.GetFinancialDocumentByDataReferenceAndSupplierQueryResultSetDataContract>();
-
-                // The flag is copied before the items so the contract carries it even when later
-                // conversions add null entries.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetFinancialDocumentByDataReferenceAndSupplierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element uses the single-item overload above, which returns null for a
-                    // null element, so nulls stay in place and order is kept.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContract;
+            return ConvertResultSetsToDataContractList(customResultSets, customResultSet => Transform(customResultSet));
         }
         #endregion
 
         #region GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet
+
+        /// <summary>
+        /// Transform GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract list data contract into GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet custom result set list
+        /// </summary>
+        /// <param name="dataContract">GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract list data contract</param>
+        /// <returns>GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet custom result set list, or null when there are no items</returns>
+        public static CustomList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> Transform(CustomListDataContract<Contracts.Tendering.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dataContract)
+        {
+            return ConvertDataContractListToResultSets(dataContract, dc => Transform(dc));
+        }
 
         /// <summary>
         /// Transform GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract data contract into GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet custom result set
@@ -343,31 +365,24 @@
         /// <returns>GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract data contract</returns>
         public static CustomListDataContract<Contracts.Tendering.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dataContract = null;
-
-            // Null or empty input returns null; a list of n items yields a contract with n Items.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new CustomListDataContract<Contracts.Tendering.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<Contracts.Tendering.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-
-                // Copied from the source so paging information survives the conversion unchanged.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-                {
-                    // Goes through the single-item overload above, which keeps the conditional
-                    // handling of StateLabel and ApprovedDate for every element.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContract;
+            // Goes through the single-item overload above, which keeps the conditional handling
+            // of StateLabel and ApprovedDate for every element.
+            return ConvertResultSetsToDataContractList(customResultSets, customResultSet => Transform(customResultSet));
         }
 
         #endregion
 
         #region GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet
+
+        /// <summary>
+        /// Transform GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract list data contract into GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet custom result set list
+        /// </summary>
+        /// <param name="dataContract">GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract list data contract</param>
+        /// <returns>GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet custom result set list, or null when there are no items</returns>
+        public static CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<Contracts.Tendering.GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> dataContract)
+        {
+            return ConvertDataContractListToResultSets(dataContract, dc => Transform(dc));
+        }
 
         /// <summary>
         /// Transform GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract data contract into GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet custom result set
@@ -434,27 +449,7 @@
         /// <returns>GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract data contract</returns>
         public static CustomListDataContract<Contracts.Tendering.GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<Contracts.Tendering.GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-
-            // Returns null unless the list has at least one element.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new CustomListDataContract<Contracts.Tendering.GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<Contracts.Tendering.GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-
-                // The source page flag is carried so a caller can ask for the next page of
-                // execution documents.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element is converted by the single-item overload above; a null element
-                    // becomes a null entry, keeping count and order.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContract;
+            return ConvertResultSetsToDataContractList(customResultSets, customResultSet => Transform(customResultSet));
         }
         #endregion
 
